A screen or measurement that borrows the test signal for a moment, for example to play another tone at another level, has no way to give it back as it was. The only way back is the start state, which loses what the user had chosen. We want to remember the signal type, sub signal, frequency and level at one point and put them back later. A restored level must stay inside the range valid at that time, and the caller must learn when the settings could not be restored exactly. Playback is left alone, and existing implementations and callers keep working unchanged.

The interface offers one way back, and that is Reset, which by its comment puts the signal settings back into their start state. The four settings themselves are plain settable properties: SignalType, Level, Frequency and SubSignalIndex each have a getter and a setter. So a caller who changes the signal for a short while either loses the user's choice by calling Reset or has to note down each property and write it back by hand.

Doing it by hand looks easy, but it has traps that the comments barely mention. SubSignalIndex is an index into SubSignals, and that list belongs to the selected signal. If I write the index before the type, it lands in the list of the wrong type. The level has a similar catch: MinLevel and MaxLevel are read at the moment of use, and nothing promises that they are the same as when the level was noted. MinLevel does not even have a summary saying what it is.

Take a concrete case. The signal is NoiseType with sub signal 2, frequency 1000 and level 65. Some step switches it to SinWave at 250 and level 80. With the present members, Reset leads to the start state, which is whatever the implementation defines and only by luck the four values from before. With a remembered state, the way back writes NoiseType, then index 2 if the noise list has at least three entries, then 1000, then 65 if the range allows it.

The obvious design is a pair of new members on ITestSignal, something like a save and a restore. I decide against it. The TestSignal class in the core project implements this interface, and HitCore overrides a factory method that returns an ITestSignal, so there may be further implementations. Any new abstract member breaks each of them at compile time. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this solution first.

Changing Reset so that it goes back to the last settings is no option either. BaseRemCoreTestViewModel calls TestSignal.Reset() and surely relies on the start state. Reset therefore keeps its meaning, and its comment only gains a pointer to the alternative for someone who wants earlier settings back.

What remains is a small class beside the interface, TestSignalSnapshot, that works purely through the public properties. Its constructor reads the four values from a signal, and RestoreTo writes them to one. It holds no reference to the signal it was taken from, so a snapshot can outlive it or be applied to another instance. It also works with any test double that implements the interface, which makes it easy to test.

I limit it to type, sub signal, frequency and level, since those describe what is heard. OutputType stands right above SignalType, but it selects where the sound goes, and silently moving the output back could surprise someone who has just changed it on purpose. Gains, playlists and calibration are left out for the same reason. The class comment says so, so nobody assumes a complete copy.

The order inside RestoreTo matters. The type goes first, because the sub signals depend on it. The index follows, then the frequency, and the level is last. An implementation may well adjust its level or its range when the type changes, so reading MinLevel and MaxLevel after the other writes gives the range that really applies. It also means that a level set as a side effect of the type change is overwritten by the remembered one.

For the level I limit the value with Math.Max and Math.Min. If the remembered level is 90 and the signal now reports 0 to 80, the result is 80, and RestoreTo returns false. Under the present lines, a caller writing Level = 90 depends entirely on what the setter does with a value above MaxLevel. Sending too loud a signal is the worse mistake here, so limiting it is better than writing the old number blindly, and better than throwing halfway through a restore.

The sub signal needs its own care. The list may have shrunk, so a remembered index of 4 with only three entries must not be written. In that case the present index stays. SubSignals may also be null or empty for a type such as SinWave, which is why the count falls back to zero. I count with System.Linq, because that needs nothing from IObservableCollection beyond being enumerable as strings, and this brings in one using directive.

The return value follows the manner of SetSpeakerCalibration, which callers already treat as a yes or no answer. For the sub signal I compare the index that the signal reports after the restore with the remembered one, instead of only asking whether I wrote it. A type without sub signals that reports index 0 before and after then counts as restored, even though nothing was written. A shortened list that leaves the signal at another index counts as not restored.

Playback is deliberately not touched. IsPlaying is neither remembered nor written, so a signal that is playing during the restore probably changes audibly at once, and between the type and the level there can be a short moment with the new type at the old level. Callers who care should stop playback first, and the comment on RestoreTo says this. Stopping and starting from inside the class would raise questions about activation that do not belong here.

The other comments only state the rules that the class relies on. SignalType says that it is set before the sub signal index, SubSignalIndex says that the number has meaning only together with the type, Level points to its range, and MinLevel finally gets a summary matching its role. None of this changes a signature, so existing implementations compile as they are. Whether the real setters accept their own reported values in every state, an index of -1 for instance, still has to be checked in TestSignal.

A test can use a simple fake signal. It should pin that the four values come back after all of them have been changed, and that the type is written before the index and the level last. It should cover 90 against a maximum of 80 giving 80 and false, and index 4 with three entries leaving the index alone and giving false. A null list with an unchanged index should give true. Finally, IsPlaying and OutputType should see no write at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Common.Interfaces.Core.Common;
 using Common.Interfaces.Enums;
 using Common.Interfaces.Hardware;
@@ -28,12 +29,14 @@
 
 		/// <summary>
 		/// get or set output signal type
+		/// The sub signals belong to the selected type, so set the type before the sub signal index.
 		/// </summary>
 		/// <exception cref="">SignalType SinWave,NoiseType or MusicType</exception>
 		SignalType SignalType { get; set; }
 
 		/// <summary>
 		/// get or set signal level in dB
+		/// MinLevel and MaxLevel give the range; a restored <see cref="TestSignalSnapshot"/> keeps to it.
 		/// </summary>
 		/// <exception cref="">double value</exception>
 		double Level { get; set; }
@@ -44,6 +47,9 @@
 		/// <exception cref="">double value</exception>
 		double MaxLevel { get; }
 
+		/// <summary>
+		/// get minimum signal level in dB
+		/// </summary>
 		/// <exception cref="">double value</exception>
 		double MinLevel { get; }
 
@@ -61,6 +67,7 @@
 
 		/// <summary>
 		/// get or set index of the selected sub signal
+		/// The index points into SubSignals and has a meaning only together with SignalType.
 		/// </summary>
 		/// <exception cref="">int value</exception>
 		int SubSignalIndex { get; set; }
@@ -89,6 +96,7 @@
 
 		/// <summary>
 		/// Puts the signal settings back into their start state.
+		/// To go back to earlier settings instead, use <see cref="TestSignalSnapshot"/>.
 		/// </summary>
 		void Reset();
 
@@ -144,4 +152,74 @@
 		/// </summary>
 		IInlineSpeakerCalibrator InlineSpeakerCalibrator { get; }
 	}
+
+	/// <summary>
+	/// Signal settings of an <see cref="ITestSignal"/> at one moment, for going back to them later.
+	/// Holds signal type, sub signal, frequency and level. Playback, output type, gains,
+	/// playlists and calibration are neither held nor written.
+	/// </summary>
+	public sealed class TestSignalSnapshot
+	{
+		/// <summary>
+		/// Takes over the present settings of the signal.
+		/// </summary>
+		/// <param name="signal">signal to read the settings from</param>
+		public TestSignalSnapshot(ITestSignal signal)
+		{
+			if (signal == null)
+				throw new ArgumentNullException(nameof(signal));
+
+			SignalType = signal.SignalType;
+			SubSignalIndex = signal.SubSignalIndex;
+			Frequency = signal.Frequency;
+			Level = signal.Level;
+		}
+
+		/// <summary>
+		/// get the remembered signal type
+		/// </summary>
+		public SignalType SignalType { get; }
+
+		/// <summary>
+		/// get the remembered index of the sub signal
+		/// </summary>
+		public int SubSignalIndex { get; }
+
+		/// <summary>
+		/// get the remembered signal frequency
+		/// </summary>
+		public int Frequency { get; }
+
+		/// <summary>
+		/// get the remembered signal level in dB
+		/// </summary>
+		public double Level { get; }
+
+		/// <summary>
+		/// Writes the remembered settings to the signal. A playing signal keeps playing,
+		/// so stop it first if the change must not be heard.
+		/// </summary>
+		/// <param name="signal">signal to write the settings to</param>
+		/// <returns>false when the level had to be limited or the sub signal is not available</returns>
+		public bool RestoreTo(ITestSignal signal)
+		{
+			if (signal == null)
+				throw new ArgumentNullException(nameof(signal));
+
+			// The type comes first, the sub signals depend on it.
+			signal.SignalType = SignalType;
+
+			var subSignalCount = signal.SubSignals?.Count() ?? 0;
+			if (SubSignalIndex < subSignalCount)
+				signal.SubSignalIndex = SubSignalIndex;
+
+			signal.Frequency = Frequency;
+
+			// The level comes last, limited to the range that is valid now.
+			var level = Math.Max(signal.MinLevel, Math.Min(signal.MaxLevel, Level));
+			signal.Level = level;
+
+			return signal.SubSignalIndex == SubSignalIndex && level == Level;
+		}
+	}
 }
